The ability picker can only deal with one choice at a time. It reads the building and level from SelectedBuilding and Level, and as soon as an option is picked it goes to the Town view. If two buildings are due an ability, the second request overwrites the first, or has to wait for someone to reopen the view.

Let callers line up further choices with PickBuildingAbilityView.QueueChoice(building, level). Each pick should lead straight to the next waiting choice, and to Town once none is left. The title should say how many more follow. With nothing queued, behaviour stays as it is.

The view keeps its subject in two public static fields, SelectedBuilding and Level, with defaults of "Farmer" and 5. There is exactly one slot. Code that needs an ability chosen writes those fields, and if something else writes them before the player has answered, the earlier request is gone without a trace. Nothing in the view remembers that it was ever asked for.

The other half of the problem is in OnCommand. Both the SelectOptionA and SelectOptionB branches record the option through BuildingManager.SetSelectedAbility and then call SetView("Town") unconditionally. So even a caller that carefully holds back a second request has to notice the return to Town and open the picker again. That sequencing belongs in the view, because the view is the only place that knows the moment a choice has been answered.

I want a waiting list beside the two fields, not a replacement for them. Other code probably assigns SelectedBuilding and Level directly, and that must keep working: the view still opens on whatever those fields hold, and the list only supplies what comes afterwards. Turning the fields into the head of a queue would change what an assignment means. The list is static for the same reason the fields are, namely that it has to outlive the view instance and be fillable before the view is entered.

QueueChoice takes a building and a level and ignores a pair that is already waiting. Asking twice for the same building and level is pointless, since the second answer would just be recorded for the same pair again. I don't compare against the current fields at that point, though. They may still hold a choice that was settled earlier, or a caller may queue first and assign the fields second, so a match there proves nothing about whether the pair still needs an answer.

The two command branches differ only in the letter they pass, so the new flow goes in one private method that takes the option. It records the answer, drops every waiting entry that matches the building and level just answered, and then looks at what remains. An empty list means SetView("Town"), exactly the call made today. Otherwise the fields take the first waiting pair and EnterView runs again, which by the header's own description clears the panel and rebuilds the title and both tiles.

I deliberately leave the shown entry in the list until it is answered instead of taking it out when it appears. If the player leaves the view halfway, or another caller overwrites the fields, the unanswered pair is still waiting and comes up after the next pick. The matching removal also makes it harmless for a caller to queue the same pair it opens the view with. The sequence always ends unless callers keep queuing: the fields are copied from the first entry, so answering it removes it and the list gets shorter.

Take SelectedBuilding "Farmer", Level 5, and a second building, say "Mill" at level 10. Today, picking option A records "A" for Farmer 5 and lands in Town, and Mill has no place to be held. With Mill 10 queued, the title on entry reads "Select your level 5 Farmer ability. (1 more)". Picking A records Farmer 5 and the view rebuilds with "Select your level 10 Mill ability.". Picking B there records "B" for Mill 10, empties the list and goes to Town. With nothing queued, the first pick goes to Town and the title carries no suffix, as now.

The count in the title needs care because the shown pair may itself be in the list. I count only entries that differ from the current fields, using the same match that the removal uses, so the two cannot disagree. In the second step above, Mill 10 is still in the list while it is on screen, and a plain Count would wrongly announce one more.

One thing to check is that EnterView now runs from inside command handling, so the tile that raised the command is cleared while its own command is being processed. SetView probably tears down the panel at the same moment today, but I would confirm that the dispatching code tolerates it. A fast double tap could also land on the next choice's tile; the changed title is the only cue, and I accept that for now. The list lives in memory only, so choices left waiting when the game closes are not kept, and nothing saved changes shape.

Tests should pin down that an empty list still leads to Town after either option, that queued pairs come up in the order they were queued, and that a pair queued twice, or queued as well as assigned to the fields, is asked once. I would also cover overwriting the fields while a queued pair is on screen, to show that the pair returns, and the title both with and without choices to follow. Both branches keep returning false, so whatever consumes that result sees no difference.

@@ -2,10 +2,12 @@
  * Shows a choice between ability options A and B for the building and level held in static fields.
  * EnterView clears the panel and rebuilds the title bar, background and a panel holding two
  * BuildingAbilityTileControl tiles. Picking a tile reaches OnCommand, which records the option
- * through BuildingManager.SetSelectedAbility and then returns to the Town view.
+ * through BuildingManager.SetSelectedAbility and then shows the next choice queued with
+ * QueueChoice, or returns to the Town view when none is waiting.
  */
 namespace QualeVel
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	class PickBuildingAbilityView : View
@@ -16,6 +18,32 @@
 		/// </summary>
 		public static string SelectedBuilding = "Farmer";
 		public static int Level = 5;
+
+		private class PendingChoice
+		{
+			public string Building;
+			public int Level;
+		}
+
+		// Oldest first. An entry stays here while it is on screen and leaves once it is answered.
+		private static List<PendingChoice> PendingChoices = new List<PendingChoice>();
+
+		/// <summary>
+		/// Lines up a choice to be shown after the one in SelectedBuilding and Level. A building
+		/// and level that are already waiting are not added again.
+		/// </summary>
+		public static void QueueChoice(string Building, int BuildingLevel)
+		{
+			if (!PendingChoices.Exists(Choice => Choice.Building == Building && Choice.Level == BuildingLevel))
+			{
+				PendingChoices.Add(new PendingChoice { Building = Building, Level = BuildingLevel });
+			}
+		}
+
+		private static bool IsCurrentChoice(PendingChoice Choice)
+		{
+			return Choice.Building == SelectedBuilding && Choice.Level == PickBuildingAbilityView.Level;
+		}
 		
 		public PickBuildingAbilityView() : base()
 		{
@@ -27,21 +55,36 @@
 			// This matches the tile's command "Command-SelectOptionA" without its prefix.
 			if (Command == "SelectOptionA")
 			{
-				BuildingManager.SetSelectedAbility(PickBuildingAbilityView.SelectedBuilding, PickBuildingAbilityView.Level, "A");
-				ViewManager.Manager.SetView("Town");
+				RecordChoice("A");
 				// Every branch of this method returns false, including the handled ones.
 				return false;
 			}
 			else if (Command == "SelectOptionB")
 			{
-				BuildingManager.SetSelectedAbility(PickBuildingAbilityView.SelectedBuilding, PickBuildingAbilityView.Level, "B");
-				ViewManager.Manager.SetView("Town");
+				RecordChoice("B");
 				return false;
 			}
 
 			return false;
 		}
 		
+		private void RecordChoice(string Option)
+		{
+			BuildingManager.SetSelectedAbility(PickBuildingAbilityView.SelectedBuilding, PickBuildingAbilityView.Level, Option);
+			PendingChoices.RemoveAll(IsCurrentChoice);
+
+			if (PendingChoices.Count == 0)
+			{
+				ViewManager.Manager.SetView("Town");
+				return;
+			}
+
+			// Stay in this view and rebuild it for the choice that has waited longest.
+			SelectedBuilding = PendingChoices[0].Building;
+			Level = PendingChoices[0].Level;
+			EnterView();
+		}
+
 		public override void ViewLayout(bool bResized)
 		{
 			// The guard keeps ViewLayout from looking up a title bar that EnterView has not yet
@@ -64,7 +107,14 @@
 			(Controls["TitleBarUpperRight"] as ViewImage).Sprite.HFlip();
 			
 			// The title is composed on entry, for example "Select your level 5 Farmer ability.".
-			AddControl("TitleText", new ViewLabel("Select your level " + Level + " " + SelectedBuilding + " ability.", ViewLabelSize.Medium, ViewControlAnchor.TopCenter, new Vector2(0, -20)));
+			string Title = "Select your level " + Level + " " + SelectedBuilding + " ability.";
+			// The choice on screen may itself be in the list, so it is left out of the count.
+			int ChoicesLeft = PendingChoices.FindAll(Choice => !IsCurrentChoice(Choice)).Count;
+			if (ChoicesLeft > 0)
+			{
+				Title += " (" + ChoicesLeft + " more)";
+			}
+			AddControl("TitleText", new ViewLabel(Title, ViewLabelSize.Medium, ViewControlAnchor.TopCenter, new Vector2(0, -20)));
 			AddControl("ViewBackground", new ViewBackground("TownUIAtlas1,BackDark"));
 
 
